Several tests only check the error code of a request that should be refused, never what that refusal did to the store. The file's own header promises that store effects are verified, and one comment even states that the non-admin delete "leaves the client". Yet a handler that refuses correctly but still deletes, duplicates or records something would pass. The refused delete, duplicate create, duplicate data source, unknown-data-source crawl, repeated inventory edit and security add/remove round trip should each prove that the store holds exactly what it should afterwards.

The header comment says most tests check both the JSON answer and the rows left in Store, "so the effect on the store is verified and not only the reply". That holds for the success paths. Deletes are followed by Assert.DoesNotContain on clients, backupsets and subclients, and creates are followed by lookups of the new row. The refusal paths are different. They assert only the error code in the reply, and a refusal that still changes the store is exactly the bug these checks should catch.

The clearest case is in ED_10. The comment says "The non-admin delete returns 5 and leaves the client", but the next line after the jdoe call is the admin delete. Nothing checks that client 7004 is still there between the two calls. If the handler answered errorCode 5 but had already removed the row, the admin delete would then run against a missing client. Depending on how the handler treats that, the test either fails with a misleading message on the wrong line or passes outright. I want Assert.Contains on the clients rows for 7004 directly after the refused call, so the comment becomes true of the code.

The same test creates "project-7-new" a second time and only checks errorCode 1. A handler that appends a duplicate row and still reports 1 would pass today. I don't know for certain whether client rows carry the name under a stable field, so I compare the row count instead. I take Store.Rows("clients").Count() just before the duplicate create and assert the same count just after. Say the store holds N clients after the first create. Today a buggy duplicate leaves N+1 rows and the test passes. With the new check, N+1 against N fails at that line. The comment above the create is adjusted to say that no second client is stored.

ED_12 has the matching gap for data sources. Creating another data source named "renamed-7" returns 2 under error, but nothing checks the datasources table. I use the same count-before and count-after pattern on Store.Rows("datasources"), since the rows are already read there by datasourceId. I avoid relying on a name field whose key I would only be guessing. The comment gains "and stores no second data source".

ED_13 crawls the unknown data source 7799 and expects errorCode 2. A crawl that fails validation but has already queued a job row would leave a stray job. That job could also confuse later checks that count or search jobs. I count Store.Rows("jobs") right before that call and assert the same count after it, with a short comment just above. The test's opening comment stays as it is and remains accurate, because I am adding to the 7799 case, not changing it.

In ED_14 the second identical EditInventory call is answered with 400. The comment says adding node7021 "leaves one asset", but after the 400 only the status is checked. A handler that appended the duplicate asset before rejecting would leave two assets. That would only show up much later, in the assertion that lists node7021 and objstore-7 in order, and there the message would point at the wrong cause. Reading InventoryDetails straight after the 400 and asserting a single asset pins it where it happens. InventoryDetails is already called the same way further down the test, so no new call shape is needed.

ED_17 is weaker in two ways. The add is checked with Assert.Contains, which also passes if the handler stores the View association twice for user 2. The remove call's reply is checked only for status 200, while the add's errorCode is checked. I switch the presence check to xUnit's Assert.Single with the same predicate, so the test requires exactly one matching association. I also assert errorCode 0 on the remove reply, in the same shape as the add. The existing Assert.Empty afterwards stays, and it carries the "leaving the project as it was" part. I considered a deep comparison of the whole property object before and after. The handler may well report fields that legitimately differ, and securityAssociations could be absent rather than empty on the first read, so that comparison would be brittle for little gain.

I considered reading counts through the HTTP listings instead of Store, for example counting "project-7-new" in the FSO listing. The second create sends no subtype, though, so a duplicate might not even appear in that listing. The store is the thing the header says these tests verify, so checking it is both stricter and consistent with the rest of the file.

Every check I add is an additional assertion. Nothing existing is loosened or dropped, and the order of calls against the shared store is unchanged apart from extra reads. Store.Rows is read without side effects elsewhere in the file, and Count() without a predicate is plain LINQ over the same sequence the file already filters with Count(predicate). The collection runs serially with the other "host" classes, so counting rows around a single call is stable within a test. One edge case is that ED_13's count must be taken after the successful crawl and immediately before the 7799 crawl. Otherwise the legitimate new job would be counted into the difference. I place it exactly there.

@@ -76,15 +76,18 @@
             Assert.Equal(HttpStatusCode.NotFound, (await host.Get("/EdiscoveryHandler/GetEDiscoveryClientProperties?clientId=7999")).StatusCode);
 
             // A project created with subtype 3 appears in the FSO listing by its new id, and
-            // creating the same name again returns errorCode 1.
+            // creating the same name again returns errorCode 1 and stores no second client.
             JToken created = await Post("CreateEdiscoveryClient", new { entity = new { clientName = "project-7-new" }, clientInfo = new { eDiscoveryInfo = new { eDiscoverySubType = 3 } } });
             int clientId = (int)created["response"]["entity"]["clientId"];
             Assert.Contains(clientId, Values<int>((await Get("GetEDiscoveryClients?ediscoverySubType=EDiscoveryFSO"))["eDiscoveryClientProps"], "eDiscoveryClient.clientId"));
+            int clientCount = Store.Rows("clients").Count();
             Assert.Equal(1, (int)(await Post("CreateEdiscoveryClient", new { entity = new { clientName = "project-7-new" } }))["response"]["errorCode"]);
-
-            // The non-admin delete returns 5 and leaves the client. The admin delete returns 0 and
-            // removes the row from the clients table.
+            Assert.Equal(clientCount, Store.Rows("clients").Count());
+
+            // The non-admin delete returns 5 and leaves the client, checked in the store right
+            // away. The admin delete returns 0 and removes the row from the clients table.
             Assert.Equal(5, (int)(await Get("EDiscoveryDeleteClient?clientId=7004", JdoeToken))["response"][0]["errorCode"]);
+            Assert.Contains(Store.Rows("clients"), c => (int)c["clientId"] == 7004);
             Assert.Equal(0, (int)(await Get("EDiscoveryDeleteClient?clientId=7004"))["response"][0]["errorCode"]);
             Assert.DoesNotContain(Store.Rows("clients"), c => (int)c["clientId"] == 7004);
         }
@@ -127,10 +130,12 @@
             Assert.Contains(Store.Rows("subclients"), s => (int)s["subclientId"] == (int)row["subclientId"] && (int)s["backupsetId"] == (int)row["backupsetId"]);
             Assert.Equal(new[] { id }, Values<int>((await Get("GetEdiscoveryClientDetails?clientId=7003&includeDocCount=0&planNameFilter=archive-plan"))["nodes"], "datasourceId"));
             // Editing renames the data source. Creating another with the now-taken name
-            // "renamed-7" returns 2 under error.
+            // "renamed-7" returns 2 under error and stores no second data source.
             var edit = new { datasource = new { datasourceId = id, datasourceName = "renamed-7", properties = new[] { new { propertyName = "crawltype", propertyValue = "DCUBED_CRAWLTYPE_INCREMENTAL" } } } };
             Assert.Equal("renamed-7", (string)(await Post("EditEDiscoveryDatasource", edit))["collections"][0]["datasources"][0]["datasourceName"]);
+            int datasourceCount = Store.Rows("datasources").Count();
             Assert.Equal(2, (int)(await Post("CreateEDiscoveryDatasource", new { clientId = 7003, datasource = new { datasourceName = "renamed-7" } }))["error"]["errorCode"]);
+            Assert.Equal(datasourceCount, Store.Rows("datasources").Count());
 
             // For data source 7701 the mailboxcount property is the string "2", GetMailBoxCount
             // returns the bare number 2, and stats searched with "mail" report totalDocuments "2".
@@ -163,7 +168,10 @@
             Assert.Contains(jobId, Values<int>((await Get("EDiscoveryCrawlHistory?clientId=7003&type=0&datasourceId=7701"))["jobs"], "jobId"));
             Assert.Equal(jobId, (int)(await Get("EDiscoveryStatus?clientId=7003&type=0&datasourceId=7701"))["job"]["jobId"]);
             Assert.Equal(HttpStatusCode.NotFound, (await host.Get("/EdiscoveryHandler/EDiscoveryStatus?clientId=7003&type=0&datasourceId=7799")).StatusCode);
+            // The rejected crawl adds no job row.
+            int jobCount = Store.Rows("jobs").Count();
             Assert.Equal(2, (int)(await Get("EDiscoveryCrawl?clientId=7003&type=0&datasourceId=7799&operation=0"))["errorCode"]);
+            Assert.Equal(jobCount, Store.Rows("jobs").Count());
         }
 
         [Fact]
@@ -175,9 +183,10 @@
             int id = (int)(await Post("CreateInventoryV2", new { inventoryName = "inventory-7-new" }))["inventoryList"][0]["inventoryId"];
             object Asset(string name) => new { inventoryId = id, assets = new[] { new { type = 3, propertyValues = new { nameValues = new[] { new { name = "name", value = name } } } } } };
             // Adding node7021 leaves one asset, and sending the same request again through
-            // host.Post is answered with 400.
+            // host.Post is answered with 400 and still leaves one asset.
             Assert.Single((await Post("EditInventory", Asset("node7021")))["inventoryList"][0]["assets"]);
             Assert.Equal(HttpStatusCode.BadRequest, (await host.Post("/EdiscoveryHandler/EditInventory", JToken.FromObject(Asset("node7021")).ToString())).StatusCode);
+            Assert.Single((await Get("InventoryDetails?inventoryId=" + id))["inventoryList"][0]["assets"]);
 
             // The object-store client is created with a positive id. The inventory then lists
             // node7021 and objstore-7, in that order, by their first name value.
@@ -241,13 +250,15 @@
         [Fact]
         public async Task ED_17_SecurityAssociationsAreStoredAndRead()
         {
-            // Adding a View association for user 2 makes it appear in the project's properties,
-            // and sending remove=true empties the list again, leaving the project as it was.
+            // Adding a View association for user 2 makes it appear exactly once in the project's
+            // properties, and sending remove=true returns 0 and empties the list again, leaving
+            // the project as it was.
             var add = new { entityId = 7003, associations = new[] { new { userId = 2, permissionName = "View", remove = false } } };
             Assert.Equal(0, (int)(await Post("EditSecurity?appType=0", add))["response"][0]["errorCode"]);
             JToken security = (await Get("GetEDiscoveryClientProperties?clientId=7003"))["eDiscoveryClientProps"][0]["securityAssociations"];
-            Assert.Contains(security, s => (int)s["userId"] == 2 && (string)s["permissionName"] == "View");
-            await Post("EditSecurity?appType=0", new { entityId = 7003, associations = new[] { new { userId = 2, permissionName = "View", remove = true } } });
+            Assert.Single(security, s => (int)s["userId"] == 2 && (string)s["permissionName"] == "View");
+            var remove = new { entityId = 7003, associations = new[] { new { userId = 2, permissionName = "View", remove = true } } };
+            Assert.Equal(0, (int)(await Post("EditSecurity?appType=0", remove))["response"][0]["errorCode"]);
             Assert.Empty((await Get("GetEDiscoveryClientProperties?clientId=7003"))["eDiscoveryClientProps"][0]["securityAssociations"]);
         }
 
